Every frame each live meteor rebuilds its screen bounds. That means a `SpriteRenderer` component lookup, five `Camera.main` reads and four viewport conversions, one of which duplicates another. With many meteors on screen this per-frame cost adds up. The off-screen check should stay exactly as accurate, but cost less per frame.

`Update` calls `InScreen`, which calls `SetupBoarder` on every frame for every meteor. `SetupBoarder` currently does several things:
- It reads `Camera.main` five times: once for the camera position and once per edge.
- It calls `GetComponent<SpriteRenderer>()` every time.
- It converts four viewport points to world space.

`left` and `bottom` both come from the same viewport point (0, 0, dist), so one of those four conversions is pure repetition. `Camera.main` is probably a tag lookup on the engine side, and `GetComponent` is a component search, so both are wasted work when they run per meteor per frame.

One option is to compute the bounds once at launch and stop recomputing them in `InScreen`. That would change behaviour if the camera ever moves or the sprite's scale changes. The file deliberately recomputes each frame, so I keep the per-frame recomputation and only remove the redundant work inside it:
- Read `Camera.main` once into a local.
- Convert the (0, 0) corner once and take both `left` and `bottom` from it.
- Keep the (1, 0) and (0, 1) conversions exactly as they are, so `right` and `top` come from the same points as before.
- Look up the `SpriteRenderer` once and keep it in a field.

I don't collapse (1, 0) and (0, 1) into a single (1, 1) call. That is only equivalent for an unrotated camera, and I don't want to rely on that.

The renderer field cannot be filled in `Start`. The spawner calls `PreInit` or `FireByEdge` right after `Instantiate`, before `Start` has run, and both of those call `SetupBoarder`. `Awake` might also be skipped if the prefab is inactive. So the lookup happens lazily on the first `SetupBoarder` call, guarded by a null check. The bounds size is still read from the renderer every call, so the scale set just before `SetupBoarder` in the launch methods is still reflected.

Here is an example. The camera is at z = -10 and the meteor at z = 0, so dist is 10. Suppose the (0, 0) corner maps to (-8.9, -5) and the sprite is 1 unit wide, so sizeOfMeteor is 0.5. Before and after the change, `left` is -9.4 and `bottom` is -5.5. Only the cost differs: per frame, `Camera.main` goes from five reads to one, conversions go from four to three, and `GetComponent` drops to zero after the first call. A test should check that a meteor exactly on `right` or `top` still counts as inside, and one just past either edge is destroyed.

@@ -24,6 +24,9 @@
     //the colliders
     private Collider2D mCollider;
 
+    //sprite renderer used to pad the screen bounds, looked up once on first use
+    private SpriteRenderer mRenderer;
+
     /// <summary>
     /// Mean launch force; each launch draws a float uniformly between force - range and force +
     /// range, so the defaults give 20 to 60.
@@ -79,14 +82,19 @@
     /// </summary>
     void SetupBoarder()
     {
-        var dist = (transform.position - Camera.main.transform.position).z;
+        var cam = Camera.main;
+        var dist = (transform.position - cam.transform.position).z;
 
         //extend the screen bounds by half the meteor size
-        var sizeOfMeteor = GetComponent<SpriteRenderer>().bounds.size.x / 2.0f;
-        left = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, dist)).x - sizeOfMeteor;
-        right = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, dist)).x + sizeOfMeteor;
-        top = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, dist)).y + sizeOfMeteor;
-        bottom = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, dist)).y - sizeOfMeteor;
+        if (mRenderer == null)
+            mRenderer = GetComponent<SpriteRenderer>();
+        var sizeOfMeteor = mRenderer.bounds.size.x / 2.0f;
+        // left and bottom share the same viewport corner, so convert it only once
+        var bottomLeft = cam.ViewportToWorldPoint(new Vector3(0, 0, dist));
+        left = bottomLeft.x - sizeOfMeteor;
+        right = cam.ViewportToWorldPoint(new Vector3(1, 0, dist)).x + sizeOfMeteor;
+        top = cam.ViewportToWorldPoint(new Vector3(0, 1, dist)).y + sizeOfMeteor;
+        bottom = bottomLeft.y - sizeOfMeteor;
     }
 
     bool InScreen()
